MenuReloaded is fragile. The suite's header warns that it must follow any step that leaves for the menu, because it only starts listening for the load event after that step has run. A load that finishes inside the step would be missed, and nothing checks that one return loads the menu only once.

The suite also has gaps:
- Returning to the menu twice is never covered.
- The title's decorations are checked for only one text.
- The HUD cursor is never checked after the mouse button is let go.
- The empty secondary menu at start is checked before it has had time to open anything.

Close these gaps so the menu's start-up is pinned down more firmly.

Today MenuReloaded is a parameterless helper. A test first performs the step that leaves for the menu, such as sending OnClick to the HUD's ContinueButton or calling LevelManager.Instance.BackToMenu(). Only then does it call MenuReloaded, which subscribes a lambda to LevelManager.Instance.MenuLoaded that sets a one-slot bool array. It runs up to 500 frames for that flag, then up to 100 frames for the main menu to have a current panel and not be Changing. The file header states the ordering rule outright: MenuReloaded must follow the leaving step.

The cause of the weakness is that ordering. The subscription happens after the step has already run. If a step ever completes the load synchronously, or within the same call, the event fires before anyone listens. The test would then wait 500 frames and fail with "the menu did not load", which points at the wrong culprit. A bool flag also cannot tell one load from two, so a return that reloads the menu twice would pass silently.

I want the helper to own the step. MenuReloaded will take the leaving step as a delegate, attach the handler, and only then run the step. The flag becomes an int counter. After the first panel has settled, the helper asserts that the count is exactly 1.

The handler still captures a per-call array. That matters for the new chained test, which returns to the menu twice. LevelManager.Instance probably persists across the menu load, since the present code subscribes after the step and still receives the event. The handler from the first call therefore stays attached, but it increments its own array. The second call's count starts at 0 and sees only its own load.

I considered unsubscribing the handler afterwards instead. That needs the lambda stored in a variable of the event's exact delegate type. This file never spells that type out; it only relies on lambda inference in `+= (s, e) => ...`. Guessing EventHandler would risk a compile break, so per-call counters are the safer route.

The parameter is typed System.Action, fully qualified. Adding `using System;` is tempting, but the file calls Object.FindObjectsOfType and means UnityEngine.Object, and the extra using would make `Object` ambiguous. At the call sites I pass lambdas, `() => LevelManager.Instance.BackToMenu()`, rather than a method group. A lambda keeps working even if BackToMenu has optional parameters.

Take the first test as an example. Today it sends OnClick to ContinueButton, then subscribes, then waits. With the new helper the same click runs inside MenuReloaded, after the subscription. The expectations are unchanged: the main menu opens on "LevelSelectPanel", and after five frames the secondary menu has no panel. In addition, the helper asserts one load. The header comment that lays down the old ordering rule becomes false and is rewritten to describe the new contract.

For the third test, BackToMenu moves into the helper. After the level info has settled in the secondary menu, the test now also asserts that the main menu is still on "LevelSelectPanel". Opening a secondary panel must not knock the map out from under it. That is a sharpening of the existing test, not a loosening. I also add a small helper, Settled, that runs frames until a given menu shows a named panel and is not Changing. That condition is written out inline today, and the new test needs it for the secondary menu.

The new chained test covers a gap nothing reaches today. It boots, saves "LevelInfoPanel" and returns to the menu, then waits for the level info to settle. Next it sets SavePanelState to string.Empty and returns again. The expected result is "PlayMenuPanel" with an empty secondary menu after five frames. Setting the empty state explicitly is deliberate. The first test shows that string.Empty is what a fresh level carries as "nothing saved", and I do not want the test to depend on whether the menu consumes the saved value. What the test pins is that the level info from the first visit does not reappear in the reloaded scene, and that each return loads once.

The start test asserts the secondary menu is null as soon as the main menu settles. The first test already reasons that "a few frames give any secondary panel time to start opening". The start test deserves the same five-frame margin, otherwise a panel that begins opening a frame later slips past.

In the title test, the decoration check is a one-off for the credits text. I move it into a helper, AssertDecorationsAround, and call it twice: once on "Credits" and once after switching back to "PlayMenuPanel", whose title reads "Main menu". The helper returns the half width it measured. The test then asserts that the two halves differ, so the second check cannot pass merely because positions were left over from the first.

The arithmetic stays the same. A printed width of 120 gives a half of 60, so LeftDecor sits at -240 and RightDecor at 240. If "Main menu" printed at 150, the half would round to 75, with the decorations at -255 and 255. The isArrange check stays inside the helper, so it now runs for both texts.

In the HUD cursor test, the mouse button is released and the test moves straight on to hover CallWaveButton. It never checks that letting go over the deck card gives the hand back. I add one frame and an assertion of CURSOR_HAND after the release. The pointer is still hovering the same card, so the state matches the one where the hand was already observed before the press. I also reword the comment about releasing the button.

Nothing is loosened anywhere. Every existing assertion keeps its value, frame budget and message. The added ones are the load count, the map staying under the level info, the settle frames before the empty-secondary check, the second title arrangement, and the hand after release.

@@ -2,10 +2,12 @@
  * Tests how the menu scene starts and what it draws: which main-menu panel opens first, depending
  * on the panel state the game saved; whether the secondary menu stays empty or opens a saved panel
  * over the map; the title's text and the layout of its decorations; the drawn cursor's sprite in
- * the HUD and in the menu; and a talk frame sized to its text. The two menu properties look the
- * scene objects up by name on every read. MenuReloaded must follow any step that leaves for the
- * menu, before a test reads its panels. It waits for the load event and then for the first panel
- * switch to finish.
+ * the HUD and in the menu; and a talk frame sized to its text. It also checks that a later return
+ * with nothing saved does not bring back what an earlier visit opened. The two menu properties
+ * look the scene objects up by name on every read. MenuReloaded takes the step that leaves for the
+ * menu and runs it itself, after it has started listening for the load event, so a load that ends
+ * within the step is still seen. It then waits for the first panel switch to finish and checks
+ * that the step loaded the menu once.
  */
 using System.Linq;
 using com.fenbenix.td.affecting.modifiers;
@@ -40,17 +42,34 @@
 			return menu.CurrentPanel != null ? menu.CurrentPanel.name : null;
 		}
 
-		/// <summary>Runs frames until the menu has loaded again and its first switch is over.</summary>
-		static void MenuReloaded()
-		{
-			// The event handler and the wait condition share this one-slot array. The handler sets
-			// the slot and the condition polls it each frame.
-			bool[] flag = { false };
-			LevelManager.Instance.MenuLoaded += (s, e) => flag[0] = true;
-			Assert.True(Engine.RunUntil(() => flag[0], 500), "the menu did not load");
+		/// <summary>
+		/// Runs the step that leaves for the menu, then frames until the menu has loaded again and
+		/// its first switch is over. The step must load the menu exactly once.
+		/// </summary>
+		static void MenuReloaded(System.Action leave)
+		{
+			// The event handler and the wait condition share this one-slot array. The handler is
+			// attached before the step runs, so a load that ends within the step is counted too.
+			// Each call counts in its own array, so a handler left from an earlier call does not
+			// touch this count.
+			int[] loads = { 0 };
+			LevelManager.Instance.MenuLoaded += (s, e) => loads[0]++;
+			leave();
+			Assert.True(Engine.RunUntil(() => loads[0] > 0, 500), "the menu did not load");
 			// Loading alone is not enough: the panel is read only once a current panel exists and
 			// Changing is false, which means its opening switch is over.
 			Assert.True(Engine.RunUntil(() => MainMenu.CurrentPanel != null && !MainMenu.Changing, 100), "the menu did not open a panel");
+			// One step that leaves for the menu loads it once.
+			Assert.Equal(1, loads[0]);
+		}
+
+		/// <summary>
+		/// Runs frames until the menu shows the named panel and its switch is over; false if that
+		/// does not happen within the given frames.
+		/// </summary>
+		static bool Settled(UIPanelManager menu, string panel, int frames)
+		{
+			return Engine.RunUntil(() => Current(menu) == panel && !menu.Changing, frames);
 		}
 
 		[Fact]
@@ -64,9 +83,8 @@
 			LevelManager.Instance.SavePanelState = "LevelSelectPanel";
 			HudLoss();
 			// The search includes inactive children, and the button gets OnClick by message, as a
-			// click would deliver it.
-			GameObject.Find("HUD").GetComponentsInChildren<Transform>(true).First(t => t.name == "ContinueButton").gameObject.SendMessage("OnClick");
-			MenuReloaded();
+			// click would deliver it. The click is the step that leaves for the menu.
+			MenuReloaded(() => GameObject.Find("HUD").GetComponentsInChildren<Transform>(true).First(t => t.name == "ContinueButton").gameObject.SendMessage("OnClick"));
 
 			// The saved "LevelSelectPanel" makes the menu open on the map rather than on the play
 			// menu.
@@ -105,6 +123,8 @@
 
 			// With nothing saved, the first panel is the play menu.
 			Assert.Equal("PlayMenuPanel", Current(MainMenu));
+			// A few frames give any secondary panel time to start opening; none does.
+			Engine.Frames(5);
 			Assert.Null(SecondaryMenu.CurrentPanel);
 		}
 
@@ -116,13 +136,34 @@
 			StartTests.Boot();
 			// As the level info's story button saves it before its comics.
 			LevelManager.Instance.SavePanelState = "LevelInfoPanel";
-			LevelManager.Instance.BackToMenu();
-			MenuReloaded();
+			MenuReloaded(() => LevelManager.Instance.BackToMenu());
 
 			// A secondary panel that was saved still puts the main menu on the map first. The
 			// level info then opens in the secondary menu, checked by the next wait.
 			Assert.Equal("LevelSelectPanel", Current(MainMenu));
 			Assert.True(Engine.RunUntil(() => Current(SecondaryMenu) == "LevelInfoPanel" && !SecondaryMenu.Changing, 100), "the level info did not open");
+			// Opening the level info leaves the map under it.
+			Assert.Equal("LevelSelectPanel", Current(MainMenu));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void ALaterReturnWithNothingSavedReopensThePlayMenuWithTheSecondaryMenuEmpty()
+		{
+			StartTests.Boot();
+			LevelManager.Instance.SavePanelState = "LevelInfoPanel";
+			MenuReloaded(() => LevelManager.Instance.BackToMenu());
+			Assert.True(Settled(SecondaryMenu, "LevelInfoPanel", 100), "the level info did not open");
+
+			// The second return is set up with nothing saved, as a freshly loaded level starts.
+			// The level info the first visit opened must not come back with it.
+			LevelManager.Instance.SavePanelState = string.Empty;
+			MenuReloaded(() => LevelManager.Instance.BackToMenu());
+
+			Assert.Equal("PlayMenuPanel", Current(MainMenu));
+			// A few frames give any secondary panel time to start opening; none does.
+			Engine.Frames(5);
+			Assert.Null(SecondaryMenu.CurrentPanel);
 			Assert.Empty(Errors);
 		}
 
@@ -139,14 +180,33 @@
 			MenuScreens2Tests.Go(MainMenu, "CreditsPanel");
 
 			Assert.Equal("Credits", label.text);
-			// The decorations sit 180 on each side of the text's rounded half width. For example,
-			// a printed width of 120 gives a half of 60, so LeftDecor sits at -240 and RightDecor
-			// at 240.
+			float credits = AssertDecorationsAround(title, label);
+
+			// Going back names the play menu again, and the decorations follow the new text
+			// rather than staying where the credits' text put them.
+			MenuScreens2Tests.Go(MainMenu, "PlayMenuPanel");
+
+			Assert.Equal("Main menu", label.text);
+			float main = AssertDecorationsAround(title, label);
+			// The two texts print at different widths, so the second check cannot pass on
+			// positions left from the first.
+			Assert.NotEqual(credits, main);
+		}
+
+		/// <summary>
+		/// Checks that the title's decorations sit 180 on each side of the label's rounded half
+		/// printed width, and gives that half width.
+		/// </summary>
+		static float AssertDecorationsAround(Transform title, UILabel label)
+		{
+			// For example, a printed width of 120 gives a half of 60, so LeftDecor sits at -240
+			// and RightDecor at 240.
 			float half = Mathf.Round(TextUtils.GetPrintedWidth(label) / 2);
 			Assert.True(half > 0);
 			Assert.Equal(-half - 180, title.FindChild("LeftDecor").localPosition.x);
 			Assert.Equal(half + 180, title.FindChild("RightDecor").localPosition.x);
 			Assert.True(title.GetComponent<TitleController>().isArrange);
+			return half;
 		}
 
 		[Fact]
@@ -165,11 +225,14 @@
 			Engine.Frame();
 			Assert.Equal(MouseCursorController.CURSOR_HAND, UICursor.currentSprite);
 			// Holding the button down turns the hand into the grab sprite. The button is released
-			// afterwards so the later checks are not made while pressed.
+			// afterwards, which gives the hand back over the same card, so the later checks are
+			// not made while pressed.
 			Input.Simulate(KeyCode.Mouse0, true);
 			Engine.Frame();
 			Assert.Equal(MouseCursorController.CURSOR_HAND_GRAB, UICursor.currentSprite);
 			Input.Simulate(KeyCode.Mouse0, false);
+			Engine.Frame();
+			Assert.Equal(MouseCursorController.CURSOR_HAND, UICursor.currentSprite);
 
 			// CallWaveButton is looked up among inactive children as well.
 			UICamera.Hover(hud.GetComponentsInChildren<Transform>(true).First(t => t.name == "CallWaveButton").gameObject, true);
